Each RemainDlg test repeats the same steps to construct the dialog, show it and pump pending messages before reading labels. A new test could easily forget the pump and read stale labels. Opening a shown dialog should live in one shared place.

All three tests open the dialog the same way. They write `using (var dlg = new RemainDlg())`, then call `dlg.Show()` and `Application.DoEvents()` before touching any label. The second call matters. The opening figures are probably filled in while the form handles its first messages, so a test that skips the pump could read labels that were never set. The three copies agree today, but nothing holds them together. A fourth test written by copying only the constructor would fail in a confusing way, or pass by accident.

The file already keeps shared steps in small static helpers: `Add` for inserting entries, `Labels` for reading the five labels in a fixed order, and `Period` for filling in the period fields. A fourth helper, `Open`, fits that pattern. It constructs the dialog, shows it, pumps once and returns it, so each test can write `using (var dlg = Open())`. A base class or fixture would not fit, because each test seeds its own `TestDb` before the dialog exists, so the order of database first and dialog second has to stay inside the test. I put the helper next to `Labels`, beside the other dialog-facing helpers.

The behaviour stays the same. The dialog is still created after the entries are inserted, the `using` still disposes it, and every assertion is untouched. In `OpeningSumsTheFiscalYearByCode` the labels are still read right after the pump and still expect "\67,000", "\15,000", "\82,000", "\30,000" and "\0". In `BadDateChangesNothing` the `before` snapshot is still taken from the freshly opened dialog. The one small difference: if `Show` threw inside the helper, the dialog would not be disposed by the caller's `using`. That path already fails the test, so I accept it rather than add a try block to test code.

The `{` after each `using` line stays where it is. The edit changes four places: the helper, and the three opening lines in each of the three tests. For each test I anchor the change on the `Add` call just above it, because the opening lines themselves are identical in all three.

@@ -31,6 +31,15 @@
             return texts;
         }
 
+        private static RemainDlg Open()
+        {
+            // Shows the dialog and lets it handle pending messages so the opening labels are set.
+            var dlg = new RemainDlg();
+            dlg.Show();
+            Application.DoEvents();
+            return dlg;
+        }
+
         private static void Period(RemainDlg dlg, string month, string day)
         {
             TestDb.Field<CheckBox>(dlg, "checkBoxTerm").Checked = true;
@@ -50,10 +59,8 @@
                 Add(db, "2027-03-31", 7, 2, 8000);   // 91: spending from cash
                 Add(db, "2026-03-31", 2, 7, 1000);   // before the year
                 Add(db, "2027-04-01", 2, 7, 1000);   // after the year
-                using (var dlg = new RemainDlg())
+                using (var dlg = Open())
                 {
-                    dlg.Show();
-                    Application.DoEvents();
                     // Cash is 60,000 − 20,000 + 5,000 + 30,000 − 8,000 = 67,000, and bank is
                     // 20,000 − 5,000 = 15,000. Their total is 82,000 and borrowing is 30,000. The
                     // two 1,000 entries outside the year are ignored.
@@ -70,10 +77,8 @@
                 Add(db, "2026-04-01", 3, 7, 50000);  // 21: bank in
                 Add(db, "2027-01-15", 8, 3, 7000);   // 92: spending from bank, on the end day
                 Add(db, "2027-01-16", 8, 3, 9000);   // the day after
-                using (var dlg = new RemainDlg())
+                using (var dlg = Open())
                 {
-                    dlg.Show();
-                    Application.DoEvents();
                     // Month 1 falls in the second calendar year of the fiscal year, so the period
                     // ends on 2027-01-15 and includes it. Bank is 50,000 − 7,000 = 43,000, and the
                     // 9,000 of the 16th is left out.
@@ -90,10 +95,8 @@
             using (var db = new TestDb())
             {
                 Add(db, "2026-04-01", 2, 7, 60000);
-                using (var dlg = new RemainDlg())
+                using (var dlg = Open())
                 {
-                    dlg.Show();
-                    Application.DoEvents();
                     string[] before = Labels(dlg);
                     // 2/30 is not a real date and x is not a number. Each gives one error message
                     // and leaves every label as it was.
